The loader contract offers no help to anyone trying to work out from a log what a load did. An action printed by name cannot be trusted: UPGRADE and FLASHPORT share one value, NONE and None differ only in case, and an out-of-range value is a bare number. Nothing records which loader served a PACType, or how a fill of missed records started and ended. We want an unambiguous log text for every action, and an opt-in way to trace loader lookup and both fill variants. Existing loaders and callers must keep working unchanged, and tracing should stay silent until switched on.

The loader contract takes an ActionTypes value in both FillMissedConfigurationRecords overloads, and that value is the first thing I want in a log when a fill goes wrong. The enum makes it a poor thing to print. UPGRADE is declared as FLASHPORT, so both are 3, and None is 7 while NONE is 0. The comments already warn about both facts, but they only help someone reading the source, not someone reading a log afterwards.

Taking concrete values, ActionTypes.UPGRADE.ToString() may return either FLASHPORT or UPGRADE, because the framework does not promise which name it picks when two members share a value. A log line saying FLASHPORT can therefore send the reader after the wrong caller. NONE and None print as those exact words, which a case-insensitive search treats as equal. A value cast from 42 prints just 42, with no hint that the enum has no such member.

I want one text form that settles all of these. ToLogText returns the name followed by the number in brackets. UPGRADE and FLASHPORT both give "FLASHPORT/UPGRADE (3)", NONE gives "NONE (0)", None gives "None (7)", and 42 gives "undefined (42)". The shared value cannot be resolved at run time, so the honest output is to show both names instead of choosing one. An ordinary member such as NEW becomes "NEW (1)".

Renumbering UPGRADE or renaming None would remove the ambiguity at its root, but the numbers and names are part of what other code compiles against, and the numbers may well be stored or sent somewhere. Giving UPGRADE its own value would also change which branch a switch takes for it. A diagnostic need does not justify that, so the enum members stay exactly as they are and only the text written about them improves.

The second gap is the calls themselves. GetBlLoader takes a PACType and returns an IBLLoader, and since the result is only the interface, the concrete class behind it never shows up anywhere on its own. The fill overloads take an action and an MVOEntry and return UpdatedData, and the contract gives no common place to note that a fill began, how long it took or that it threw. Each caller would have to write that by hand, and each would probably word it differently.

Adding members to IBLLoader or IBLLoaderFactory is the obvious route, but it breaks every implementer. BLLoader implements IBLLoader directly, and it would stop compiling the moment the interface grew. Extension methods avoid that: they sit beside the contract, work against any implementation, and leave the interfaces at their present shape. The cost is that tracing is opt-in, so a caller has to use GetBlLoaderTraced or FillMissedConfigurationRecordsTraced to get it. Moving callers over is separate work, and I would start with the ones that are hardest to diagnose.

For output I use a TraceSource from System.Diagnostics instead of a logging package, because an interface assembly should not force a logging dependency on everything that references it. A TraceSource built with only a name has its switch off by default, so nothing is written until the host configures the source called BL.Constructor.Interface. The trace calls are also conditional on the TRACE symbol. Projects normally define it, but the build settings of this one still have to be checked.

GetBlLoaderTraced calls the factory once and writes the PACType with the full type name of what came back. If the factory returns null, the same message says "no loader" and goes out as a warning instead of information, and null is still returned. I do not turn that into an exception: whether a missing loader is fatal is for the caller to decide, and a diagnostic helper that changes outcomes is worse than none.

Both fill variants go through one private helper, so their messages cannot drift apart. The message says whether the source was a document or a configuration, gives the action through ToLogText, and says whether an mvo was supplied, since a fill may run with or without one. Filling a document with NEW and a null mvo produces a start line and a finish line that both begin with "FillMissedConfigurationRecords on document, action NEW (1), without mvo". The plain call with the same arguments leaves no such record. I leave the contents of UpdatedData out, because the document and the UUID list could be large and the call itself is what needs identifying.

Failure needs the most care. The helper catches the exception, writes it in full with the elapsed milliseconds as an error, and rethrows with a bare throw, so the caller gets the same exception object with its stack trace intact. The finish line is written after the try block, not inside it. Otherwise a faulty trace listener could throw there and be reported as a failed fill. If the loader reference is null, the resulting NullReferenceException is traced and passed on like any other.

The message text is built even when the source is off, which costs two short formats and a delegate per fill. A fill of configuration records probably does far more work than that, so I prefer the simpler code to an extra switch check. The comments on the enum, the fill overloads and the factory method should point to the new helpers, because extension methods are easy to miss when reading an interface.

Tests should pin down the four texts for UPGRADE, NONE, None and an undefined value, and check that FLASHPORT and UPGRADE give the same string. With a stub loader they should confirm that each traced overload reaches the matching plain overload exactly once with the same arguments, returns its result, and lets the very same exception through. A stub factory returning null should yield null and one warning once a listener is attached and the switch is raised.

@@ -3,8 +3,11 @@
  * querying set structure. IBLLoaderFactory hands out an IBLLoader or an IBLLoaderForTest, keyed by
  * PACType. Loader methods combine ProductFamily, MVOEntry and an ActionTypes value to build or
  * open documents. ActionTypes is also the action selector taken by IMVOHanlder methods.
+ * ActionTypesDiagnostics and BLLoaderDiagnostics add log text and opt-in tracing on top of it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Pritatro.CommonCPS.Server.EntityModel;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -17,7 +20,8 @@
     /// UPGRADE shares FLASHPORT's value 3, so the two cannot be told apart at run time. They also
     /// cannot both be case labels in one switch. DEPOT continues as 4 and PACK as 5. The members
     /// after AllCreation are the other actions callers name; no caller shows their numbers, so
-    /// they follow in order.
+    /// they follow in order. Write a value to a log with ToLogText, not ToString, which may
+    /// return either name for the shared value 3.
     /// </summary>
     public enum ActionTypes
     {
@@ -29,11 +33,32 @@
         /// <summary>
         /// None is 7, a different member from NONE (0). The two differ only in case and compare
         /// unequal, so a test against one never matches the other. The numbering runs on to
-        /// Test_CommitChangeForTest at 26.
+        /// Test_CommitChangeForTest at 26. ToLogText adds the number, which keeps the two apart.
         /// </summary>
         None, Normal, General, GetMVODetail, FixedWidthValidationExpanded, FixedWidthValidationForMVOOpenDoc,
         NEW_GUI, NEW_BASE, GOLDEN, COPY, ADD, ADD_MAX, FetchRecord, FetchDefaultRecord, Compile, Decompile,
         Change, OpenDocument, ToCreateDoc, Test_CommitChangeForTest
+    }
+
+    public static class ActionTypesDiagnostics
+    {
+        /// <summary>
+        /// Unambiguous text for logs: the name followed by the number, e.g. "None (7)".
+        /// </summary>
+        public static string ToLogText(this ActionTypes actionType)
+        {
+            string name = "undefined";
+            if (actionType == ActionTypes.FLASHPORT)
+            {
+                // UPGRADE has the same value, so show both names.
+                name = "FLASHPORT/UPGRADE";
+            }
+            else if (Enum.IsDefined(typeof(ActionTypes), actionType))
+            {
+                name = actionType.ToString();
+            }
+            return string.Format("{0} ({1})", name, (int)actionType);
+        }
     }
     //---------------------------------------------------------------------------
     /// <summary>
@@ -50,7 +75,8 @@
         /// <summary>
         /// Takes a Configuration plus its ProductFamily instead of a document. Both overloads
         /// return UpdatedData, which carries the resulting document together with a list of record
-        /// UUID strings.
+        /// UUID strings. FillMissedConfigurationRecordsTraced wraps either overload and traces its
+        /// start, duration and failure.
         /// </summary>
         UpdatedData FillMissedConfigurationRecords(Configuration config, ProductFamily productFamily, MVOEntry mvo, ActionTypes actionType);
 
@@ -95,6 +121,9 @@
 
     public interface IBLLoaderFactory
     {
+        /// <summary>
+        /// GetBlLoaderTraced does the same and traces which loader class was handed out.
+        /// </summary>
         IBLLoader GetBlLoader(PACType curPac);
         /// <summary>
         /// Takes the same PACType key as GetBlLoader but returns the narrower test-facing
@@ -119,4 +148,53 @@
             IList<KeyValuePair<string, ConsMethodInfo>>>> GetConstraintMap();
     }
 
+    /// <summary>
+    /// Opt-in tracing around the loader contract. Results and exceptions pass through unchanged.
+    /// Nothing is written until the trace source "BL.Constructor.Interface" is switched on.
+    /// </summary>
+    public static class BLLoaderDiagnostics
+    {
+        private static readonly TraceSource LoaderTrace = new TraceSource("BL.Constructor.Interface");
+
+        public static IBLLoader GetBlLoaderTraced(this IBLLoaderFactory factory, PACType curPac)
+        {
+            IBLLoader loader = factory.GetBlLoader(curPac);
+            LoaderTrace.TraceEvent(loader == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "PACType {0} is served by {1}", curPac, loader == null ? "no loader" : loader.GetType().FullName);
+            return loader;
+        }
+
+        public static UpdatedData FillMissedConfigurationRecordsTraced(this IBLLoader loader, IBLDocument doc, MVOEntry mvo, ActionTypes actionType)
+        {
+            return TraceFill("document", mvo, actionType,
+                () => loader.FillMissedConfigurationRecords(doc, mvo, actionType));
+        }
+
+        public static UpdatedData FillMissedConfigurationRecordsTraced(this IBLLoader loader, Configuration config, ProductFamily productFamily, MVOEntry mvo, ActionTypes actionType)
+        {
+            return TraceFill("configuration", mvo, actionType,
+                () => loader.FillMissedConfigurationRecords(config, productFamily, mvo, actionType));
+        }
+
+        private static UpdatedData TraceFill(string source, MVOEntry mvo, ActionTypes actionType, Func<UpdatedData> fill)
+        {
+            string call = string.Format("FillMissedConfigurationRecords on {0}, action {1}, {2} mvo",
+                source, actionType.ToLogText(), mvo == null ? "without" : "with");
+            LoaderTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: start", call);
+            Stopwatch watch = Stopwatch.StartNew();
+            UpdatedData result;
+            try
+            {
+                result = fill();
+            }
+            catch (Exception ex)
+            {
+                LoaderTrace.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms: {2}", call, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            LoaderTrace.TraceEvent(TraceEventType.Information, 0, "{0}: done in {1} ms", call, watch.ElapsedMilliseconds);
+            return result;
+        }
+    }
+
 }
